When logs are requested, the whole request fails with "Zip archive is larger than 1 MB" as soon as the compressed archive passes 1 MB. The caller then gets nothing, not even the configuration files, which are usually small. Up to 50 MB of logs is collected first, so busy devices will often hit this.

When logs make the archive too large, the processor should try again with a smaller log budget and return the newest logs that fit, together with all configuration files. It should fail only when even a small log budget cannot bring the archive under the limit. Requests without logs should behave as they do today.

Today `Process` builds a single archive. It adds plugin configurations, the application config files and the event definitions file, then adds logs if `ReadLogs` is set. `AddLogsAsync` caps the logs at `LogFilesTotalLimitInMB` (50 MB of uncompressed size, newest first). After the archive is disposed, the byte array is compared with `ByteSize.FromMegaBytes(ZipArchiveLimitInMB).Bytes`. If it is larger, a warning is logged and an `InvalidOperationException` is thrown. The two limits do not fit together well: 50 MB of text logs compresses to far more than 1 MB. The fixed budget therefore often produces an archive that is bound to be refused, and everything is lost, configurations included.

The fix belongs in this processor, because it is the only place that knows both limits. I want the log budget to adapt. `Process` first builds the archive with the full 50 MB budget. If that archive is too large and logs were requested, it rebuilds with the budget halved, and repeats until the archive fits or the next halving would drop below a new floor of 1 MB of logs. I keep the existing warning and exception for the case where the floor is reached and the archive is still too large. Callers that cannot get a small enough payload see exactly the same message as today.

To make rebuilding possible, I move the stream and archive construction into a helper that takes `readLogs` and a log budget in bytes and returns the finished bytes. `AddLogsAsync` takes the budget as a parameter instead of computing it from `LogFilesTotalLimitInMB` itself. The leaveOpen and dispose-before-`ToArray` comment moves with the code because it still holds there. The file header claims a flat 50 MB cap and unconditional refusal above 1 MB, so I rewrite it to describe the retries.

I considered trimming the log list inside one open archive, for example by removing entries after measuring. `ZipArchiveMode.Create` does not allow deleting entries, and the compressed size is only known once the archive is finished. Rebuilding from scratch is the simplest correct approach. Halving keeps the number of rebuilds small. Starting from 50 MB, the budgets are 25, 12.5, 6.25, 3.125 and 1.5625. The next value, 0.78125, is below the 1 MB floor, so the loop stops there, after at most five extra passes. Each pass re-reads the log directory, so newly written logs may change between attempts. That is acceptable, because every pass is a self-contained snapshot.

The loop only runs when `readLogsTask.ReadLogs` is true. An archive of configurations alone can never shrink by retrying, so that case behaves exactly as before: it is built once and either returned or refused with the same warning and exception. I log each retry at information level, stating the new budget in megabytes, so a truncated log set can be explained later.

`TakeWhileAccumulatedSizeBelow` stops at the first file that would pass the limit, and this interacts with the halving. Take logs of 30, 15, 10 and 2 MB, newest first. Under the current code, the 50 MB budget takes 30 and 15 (45 MB). If that compresses above 1 MB, the request fails outright. Under the new code, the next budget of 25 MB already fails on the first 30 MB file, so TakeWhile yields nothing. That archive holds only configurations and is returned if it fits. This is a sensible outcome: a newest log bigger than the budget cannot be partially included. A different example is ten 4 MB logs. The sequence is 50 MB (twelve would fit, all ten taken), then 25 MB (six taken), then 12.5 MB (three taken), and so on, until the compressed size drops under 1 MB.

The floor is a constant next to the other limits, named in the same MB style and converted with `ByteSize.FromMegaBytes` like the others. For the retry message I convert the current budget back with `ByteSize.FromBytes(...).MegaBytes`, which stays within the library the file already uses. The result type, the exception type and text, and the archive layout (Configs, Configs/configurations, Logs) do not change, so whatever consumes the content on the server side is unaffected.

A test should pin down several cases. A configurations-only request that fits is built once. An oversized log set leads to a returned archive containing the newest logs that fit and all configuration files. An archive whose configurations alone exceed 1 MB still throws `InvalidOperationException` with the existing message. With `ReadLogs` false, no retry happens even when the archive is too large.

@@ -2,8 +2,10 @@
  * Packs plugin configuration files, application config files, the event definitions file and
  * optionally the newest log files into an in-memory zip, then returns its bytes. Every Add method
  * routes each file through CreateEntryFromFileAsync, which turns separators into '/' and retries
- * locked files with a shared read. Logs are capped at 50 MB of uncompressed size, newest first. A
- * finished archive larger than 1 MB is refused with an exception rather than returned.
+ * locked files with a shared read. Logs start capped at 50 MB of uncompressed size, newest first.
+ * If logs were requested and the finished archive is larger than 1 MB, it is rebuilt with the log
+ * budget halved each time, down to no less than 1 MB of logs. An archive that is still larger than
+ * 1 MB is refused with an exception rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private const double ZipArchiveLimitInMB = 1;
         private const double LogFilesTotalLimitInMB = 50;
         /// <summary>
+        /// Smallest log budget tried when an oversized archive is rebuilt with fewer logs.
+        /// </summary>
+        private const double MinLogFilesTotalLimitInMB = 1;
+        /// <summary>
         /// Zip entry names use '/' on every platform, so the local separator is replaced before
         /// each entry is created.
         /// </summary>
@@ -55,6 +61,40 @@
                 throw new InvalidOperationException($"Can't handle {task}");
             }
 
+            double zipLimitInBytes = ByteSize.FromMegaBytes(ZipArchiveLimitInMB).Bytes;
+            double minLogsLimitInBytes = ByteSize.FromMegaBytes(MinLogFilesTotalLimitInMB).Bytes;
+            double logsLimitInBytes = ByteSize.FromMegaBytes(LogFilesTotalLimitInMB).Bytes;
+            var zipFileBytes = await BuildArchiveAsync(readLogsTask.ReadLogs, logsLimitInBytes);
+
+            // Only the log budget can shrink; configuration files are always packed in full, so an
+            // archive without logs is never rebuilt.
+            while (readLogsTask.ReadLogs && zipFileBytes.Length > zipLimitInBytes &&
+                   logsLimitInBytes / 2 >= minLogsLimitInBytes)
+            {
+                logsLimitInBytes /= 2;
+                this.logger.LogInformation(
+                    $"Zip archive is larger than {ZipArchiveLimitInMB} MB, retrying with log files limited to {ByteSize.FromBytes(logsLimitInBytes).MegaBytes} MB");
+                zipFileBytes = await BuildArchiveAsync(true, logsLimitInBytes);
+            }
+
+            // Failing keeps an oversized payload from being sent at all, and the warning is
+            // logged before the throw.
+            if (zipFileBytes.Length > zipLimitInBytes)
+            {
+                this.logger.LogWarning(
+                    $"Zip archive is larger than {ZipArchiveLimitInMB} MB and will not be sent to OTA Server");
+                throw new InvalidOperationException($"Zip archive is larger than {ZipArchiveLimitInMB} MB");
+            }
+
+            return new ReadLunaLogsAndPluginConfigurationsTask.Result()
+            {
+                Id = readLogsTask.Id,
+                Content = zipFileBytes
+            };
+        }
+
+        private async Task<byte[]> BuildArchiveAsync(bool readLogs, double logsLimitInBytes)
+        {
             using (var filteredLogsStream = new MemoryStream())
             {
                 // leaveOpen is true so the MemoryStream survives disposal of the archive; the
@@ -66,27 +106,13 @@
                     await AddLunaConfigFilesAsync(zipFile);
                     await AddEventDefinitionFileAsync(zipFile);
 
-                    if (readLogsTask.ReadLogs)
+                    if (readLogs)
                     {
-                        await AddLogsAsync(zipFile);
+                        await AddLogsAsync(zipFile, logsLimitInBytes);
                     }
                 }
 
-                var zipFileBytes = filteredLogsStream.ToArray();
-                // Failing keeps an oversized payload from being sent at all, and the warning is
-                // logged before the throw.
-                if (zipFileBytes.Length > ByteSize.FromMegaBytes(ZipArchiveLimitInMB).Bytes)
-                {
-                    this.logger.LogWarning(
-                        $"Zip archive is larger than {ZipArchiveLimitInMB} MB and will not be sent to OTA Server");
-                    throw new InvalidOperationException($"Zip archive is larger than {ZipArchiveLimitInMB} MB");
-                }
-
-                return new ReadLunaLogsAndPluginConfigurationsTask.Result()
-                {
-                    Id = readLogsTask.Id,
-                    Content = zipFileBytes
-                };
+                return filteredLogsStream.ToArray();
             }
         }
 
@@ -161,14 +187,12 @@
             }
         }
 
-        private async Task AddLogsAsync(ZipArchive zipFile)
+        private async Task AddLogsAsync(ZipArchive zipFile, double limitInBytes)
         {
             // Searches recursively, so log subfolders keep their structure under "Logs" in the
             // archive.
             var files = new DirectoryInfo(downstream.LogsDirectoryPath).GetFiles("*", SearchOption.AllDirectories);
 
-            double limitInBytes = ByteSize
-                .FromMegaBytes(LogFilesTotalLimitInMB).Bytes;
             // Sorting newest first makes the size cap drop the oldest logs.
             var newestFirst = files.OrderByDescending(f => f.LastWriteTimeUtc);
             var filteredLogsFiles = TakeWhileAccumulatedSizeBelow(newestFirst, limitInBytes).ToList();
